The energy threshold box on the Copy / Report tab stores any text that `float.TryParse` accepts. That includes the culture's NaN and infinity symbols and negative numbers. A threshold of NaN or positive infinity makes every gamma fail the `Energy > EnergyThreshold` test when copying, so nothing is copied.

Text that does not parse, or an emptied box, is ignored. The box then keeps showing something other than the threshold actually in use, even after the user moves on.

The dialog should only ever accept a finite, non-negative threshold. The box should show the value in use once the user leaves it.

The options form is a thin view over static settings. Each control's change handler writes straight into its static field. The energy threshold is the one setting entered as free text. `TextBoxEnergyThreshold_TextChanged` runs on every keystroke. If `float.TryParse` succeeds and `FrmLoading` is false, it assigns the parsed value to `EnergyThreshold`. Nothing else checks the number, and nothing brings the box back in line when the text does not parse.

The first weakness is what `float.TryParse` lets through. With its default style it accepts a leading sign and the current culture's NaN and infinity symbols, so "-5", "NaN" and "Infinity" are all stored as thresholds. The target side copies a gamma only when `(float)drSource["Energy"] > Frm_Options.EnergyThreshold`.

Take a user who selects the box holding "100.0" and types "NaN". The intermediate texts "N" and "Na" fail to parse and are ignored. "NaN" parses, so `EnergyThreshold` becomes NaN. From then on every comparison is false and no gamma is copied. If `PromptIfNoGammas` is set, the user is asked about a nuclide that does have gammas. "Infinity" has the same effect. A negative number is not a meaningful energy in keV. Under the new rule, all three are rejected while typing, and the threshold stays at 100.

The second weakness is the display. Because the handler runs per keystroke, editing passes through intermediate values. Suppose a user clears a box holding "150" with backspace. The texts "15" and "1" store 15 and then 1, and the empty text is ignored. The threshold in use is now 1 while the box shows nothing.

Typing "1.2.3" is similar. "1.2" stores 1.2 and the final text is ignored, so the box shows "1.2.3" while 1.2 is used. The dialog gives no sign of this, and it remains so after focus moves elsewhere.

I want both fixes in one place. A single parse helper decides whether text is a usable threshold: it must parse, must not be NaN or infinite, and must not be negative. The per-keystroke write-through keeps its behaviour for good text, so storing as soon as a control changes still holds as the header comment describes. It now goes through that helper.

For the display, I attach a `Validating` handler to the text box. When the user leaves the box holding text the helper rejects, it rewrites the box from the stored `EnergyThreshold`.

I considered cancelling validation instead, to keep focus in the box until the text is fixed. That would trap the user and can block the dialog from closing, because the active control is validated on close. The dialog has no OK or Cancel button that could show an error instead. Refilling the box is the least intrusive way to make the shown value honest.

I also considered clamping a negative value to zero. I rejected that, because it silently turns a typo into a real setting. Rejecting it keeps the last good value, which is how unparsable text is already treated.

Refilling the box raises the precision problem that `FrmLoading` already guards during Load. The "0.0" format shows a stored 12.34 as "12.3", and the text assignment fires `TextChanged`. Without a guard, parsing that text would store 12.3.

`FrmLoading` is the wrong flag for this, because its name and comments tie it to Load. I add a separate instance flag that suppresses write-back while the box is being refilled. The formatting moves into one private method that sets the flag around the assignment and clears it in a `finally`. Load calls the same method, so both paths share one format and one guard. The Load comment about "0.0" rounding moves into that method, and the handler's comment now names both flags.

The handler tests the two flags before parsing, which is an order change only; the result is the same. The `Validating` handler does not set `e.Cancel`. Its local `val` is needed only as the out argument.

Other edge cases follow from the rules. A stored 12.34 with the box showing "12.3" is valid text, so leaving the box changes nothing and the more precise value survives. Valid text the user types always equals the stored value, because every accepted keystroke stores it immediately. "0" and "0.0" are accepted, since zero is allowed. Exponent forms such as "1e3" still parse to a finite 1000 and are accepted, as before. Parsing and formatting both use the current culture, as today, so a comma-decimal culture still round-trips.

Some comments have to change with this. The `EnergyThreshold` property comment promises assignment "after a successful parse". It now needs to state that only finite, non-negative values are stored from the dialog. The handler's example of ignored text grows to include NaN, infinity and negative input. The file header says only that `FrmLoading` stops write-back while Load fills the box, so it needs a sentence about rejecting unusable text and refilling the box on leave.

Nothing outside the form changes shape. `EnergyThreshold` keeps its type and accessors, and other code can still assign any float to it directly. The ini loading in the main window probably sets it that way, and I leave that path alone. The new members are private. The `Validating` hookup sits in `InitializeComponent` next to the `TextChanged` hookup and uses `System.ComponentModel`, which the method already uses fully qualified, so no import is needed.

A test should cover typing. With `EnergyThreshold` at 100 and Load finished, the texts "NaN", "Infinity", "-5" and "abc" each leave it at 100. The text "250" sets it to 250, and "0" sets it to 0.

A second case sets the stored value to 12.34, opens the dialog, and checks that the box shows "12.3" while the value is still 12.34. Moving focus away then leaves 12.34 in place.

A third case clears the box after typing "150" and moves focus away. The stored value is then 1, from the intermediate "1", and the box should show "1.0".

@@ -5,6 +5,9 @@
  * control. After that, each CheckedChanged or TextChanged handler writes the user's choice
  * straight back into the matching static field, so a change is stored as soon as a control
  * changes. The FrmLoading flag stops the energy text box from writing back while Load fills it.
+ * The energy text box stores only text that parses to a finite, non-negative number. When the
+ * user leaves it holding anything else, it is refilled from the stored threshold, so the box
+ * never keeps showing a value other than the one in use.
  */
 namespace SegreChart
 {
@@ -86,6 +89,10 @@
 
         // Boolean is used to keep the energy threshold from being set while the form loads
         private bool FrmLoading = true;
+
+        // Boolean keeps the energy threshold from being set while the box is refilled from the
+        // stored value, whose one-decimal text may be less precise than the value itself
+        private bool RestoringThreshold = false;
 
         /// <summary>
         /// The settings are static, so they outlast any one dialog instance. Each starts at its
@@ -360,6 +367,7 @@
             textBoxEnergyThreshold.TabIndex = 0;
             textBoxEnergyThreshold.Text = "0.0";
             textBoxEnergyThreshold.TextChanged += new EventHandler( TextBoxEnergyThreshold_TextChanged );
+            textBoxEnergyThreshold.Validating += new System.ComponentModel.CancelEventHandler( TextBoxEnergyThreshold_Validating );
             //
             // label1
             //
@@ -722,8 +730,9 @@
         /// </summary>
         public static float EnergyThreshold
         {
-            // The text box handler assigns this only after a successful parse and only once Load
-            // has finished.
+            // The text box handler assigns this only once Load has finished, and only text that
+            // parses to a finite, non-negative number. NaN, infinities and negative values are
+            // never stored from the dialog.
             get {return energyThreshold;}
             set {energyThreshold = value;}
         }
@@ -929,14 +938,58 @@
         /// </summary>
         private void TextBoxEnergyThreshold_TextChanged( object sender, EventArgs e )
         {
-            // Text that does not parse as a float, such as "1.2.3", is ignored, and the stored
-            // threshold keeps its last value.
+            // Text that is not a usable threshold, such as "1.2.3", "NaN", "Infinity" or "-5", is
+            // ignored, and the stored threshold keeps its last value.
             float val;
 
-            // The FrmLoading test keeps the rounded text written by Load from replacing a more
-            // precise stored threshold.
-            if( float.TryParse( textBoxEnergyThreshold.Text, out val ) && !FrmLoading )
+            // The FrmLoading and RestoringThreshold tests keep the rounded text written by
+            // ShowEnergyThreshold from replacing a more precise stored threshold.
+            if( !FrmLoading && !RestoringThreshold && TryParseThreshold( textBoxEnergyThreshold.Text, out val ) )
                 EnergyThreshold = val;
+        }
+
+        /// <summary>
+        /// Puts the stored threshold back in the box when the user leaves it holding unusable text
+        /// </summary>
+        private void TextBoxEnergyThreshold_Validating( object sender, System.ComponentModel.CancelEventArgs e )
+        {
+            // Focus is never held here; the box is only brought back in line with EnergyThreshold,
+            // so the dialog does not keep showing a threshold other than the one in use.
+            float val;
+
+            if( !TryParseThreshold( textBoxEnergyThreshold.Text, out val ) )
+                ShowEnergyThreshold();
+        }
+
+        /// <summary>
+        /// Writes the stored threshold into the box without writing it back
+        /// </summary>
+        private void ShowEnergyThreshold()
+        {
+            // The "0.0" format keeps one decimal, so a stored 12.34 appears as "12.3". Parsing
+            // that text back would store 12.3, so the TextChanged handler is held off meanwhile.
+            RestoringThreshold = true;
+            try
+            {
+                textBoxEnergyThreshold.Text = EnergyThreshold.ToString( "0.0" );
+            }
+            finally
+            {
+                RestoringThreshold = false;
+            }
+        }
+
+        /// <summary>
+        /// Parses text as a gamma energy threshold in keV
+        /// </summary>
+        private static bool TryParseThreshold( string text, out float val )
+        {
+            // float.TryParse accepts the culture's NaN and infinity symbols and negative numbers.
+            // A NaN or positive infinite threshold makes every "Energy > threshold" test fail, so
+            // no gamma would pass; a negative one is not a meaningful energy.
+            if( !float.TryParse( text, out val ) )
+                return false;
+            return !float.IsNaN( val ) && !float.IsInfinity( val ) && val >= 0.0f;
         }
 
         /// <summary>
@@ -1034,9 +1087,8 @@
             copyIfZeroBranch.Checked = CopyIfZeroBranch;
             copyEscapePeaks .Checked = CopyEscapePeaks;
             copyDaughters   .Checked = CopyDaughters;
-            // The "0.0" format keeps one decimal, so a stored 12.34 appears as "12.3". Without
-            // FrmLoading, parsing that text would store 12.3.
-            textBoxEnergyThreshold.Text = EnergyThreshold.ToString("0.0");
+            // Shown with one decimal; the rounded text is not written back to EnergyThreshold.
+            ShowEnergyThreshold();
 
             // display options
             sourceThin.Checked = ThinSource;
